The guild search lets a player pick a minimum fame level, but the top of the range is always fixed: the player's own fame level when only joinable guilds are wanted, the fame cap otherwise. A player looking for guilds in a narrow band has to scroll past everything above it.

Let the player step the highest fame level up and down too, with a label like the minimum has. It should never sit below the minimum, should start unlimited on each fresh visit, and should respect the joinable option. Screens without the new controls must search exactly as today.

The guild search already sends a fame range, not just a minimum. In the SearchGuild branch, SearchForGuild receives minFameLevel and maxFameLevel side by side. The lower end comes from searchMinFame, which the player controls, while the upper end is computed on the spot from searchJoinableToggle: FameLevel when it is on, fameLevelCap when it is off. So the request has room for an upper bound, and the player simply has no way to supply one.

The cost is easy to see with numbers. Take a player with FameLevel 4 and fameLevelCap 9, a minimum of 2 and the joinable toggle off. The present lines ask for levels 2 to 9. If the player wants guilds around levels 2 to 5, the only lever is the toggle, and that gives 2 to 4 while also restricting the search to joinable guilds, which is a different question.

I want a second value beside searchMinFame, zero-based like it, with a step up and a step down that buttons can call. What the controller does with the range is probably to compare it with each guild's required level, but I do not depend on the details: I only pass a smaller number in a parameter that is already there.

The main design question is how to represent "no limit chosen". The obvious choice is to start the value at fameLevelCap and clamp it down when the joinable toggle goes on. That quietly changes today's behaviour: with the example player, switching the toggle on would clamp 9 to 4, and switching it off again would leave 4, whereas the present code goes straight back to 9. A player who never touched the new control would get fewer results.

So I keep the stored choice separate from the usable value. The stored field holds int.MaxValue while nothing is chosen, and the value used for searching and for the label is the smaller of the choice and the limit that the toggle allows. With nothing chosen, that minimum is exactly FameLevel or fameLevelCap, the same two results the present conditional gives, so the default search request is unchanged.

With a limit of 5 chosen, the example player now searches 2 to 5 and the label reads 6, since labels show the value plus one. Turning the toggle on makes the usable maximum 4 and the label 5; turning it off restores 5 and 6. The choice survives the round trip because it is never overwritten by the toggle.

The label therefore has to follow the toggle as well as the buttons. I register a listener on searchJoinableToggle in Start, after the line that sets isOn to false, so that initial assignment does not trigger it. Refreshing the label every frame would also work, but the toggle is the only thing outside the step methods and the reset that normally moves the usable maximum, so reacting to its change is enough.

Stepping should feel like the minimum does, and that control wraps: PrevMinFameLevel jumps to the maximum when it drops below fameLevelRequired. I let the new value wrap too, but between searchMinFame and the current limit. For the example player with the toggle off, stepping down from unlimited goes 8, 7, 6, 5; at a minimum of 2, stepping down from 2 returns to the top, and stepping up from the top lands on 2.

Reaching the top of the range is treated as removing the limit again, not as choosing that number. Otherwise a player with the toggle on who steps round to level 4 would be left with a limit of 4 after switching the toggle off, although the top position looked the same as the untouched one. Storing "no limit" there keeps the position and its meaning in line.

The other half of the invariant is the minimum overtaking the maximum. With a range of 5 to 5, stepping the minimum up gives 6, and a search for 6 to 5 could sensibly match nothing. I could block the step or make it wrap at the chosen maximum, but that alters how an existing button cycles. Lifting the maximum to 6 leaves the minimum's own sequence alone. When the minimum wraps downwards to 9, the maximum follows to the top and becomes unlimited.

That lifting belongs only in the first branch of NextMinFameLevel and PrevMinFameLevel, where the guild search states are checked. The InvitePlayers branch reuses searchMinFame for the player search, and its upper end is not something this control should touch. The new step methods check the same two states, so a stray tap elsewhere does nothing.

Entering SearchGuild from any state other than itself resets the minimum to fameLevelRequired, so the maximum resets to unlimited in the same place. A transition from SearchGuild to itself is what runs the search, and that path leaves the chosen range alone, so repeated searches keep it.

The new label is a public Text, and the code that sets up the screen wires the existing minimum buttons by name and probably knows nothing of it yet. Refreshing it must therefore tolerate an unassigned field. With no label and no buttons attached, the stored value stays at no limit and every request keeps today's bounds. Attaching the controls to the screen is a layout step that follows separately.

Tests should pin down the default range with the toggle both on and off, the toggle round trip with and without a chosen limit, wrapping at both ends, and the minimum pushing the maximum up from 5 to 6. One more should confirm that a fresh entry to the search clears the limit while a repeated search does not, and that all of this runs without a label assigned.

@@ -62,6 +62,16 @@
     public Text searchGuildLanguage;
     // Zero-based minimum fame level of the guild and player searches
     public int searchMinFame;
+    // Label of the highest fame level the guild search covers; optional, so a layout without this
+    // control keeps working
+    public Text searchMaxFameText;
+    // Stored in searchMaxFame while the player has not limited the search
+    private const int NoMaxFame = int.MaxValue;
+    /// <summary>
+    /// Zero-based maximum fame level chosen for the guild search. It is kept as chosen even when the
+    /// joinable toggle allows less; GuildSearchMaxFame gives the value that is really used.
+    /// </summary>
+    private int searchMaxFame = NoMaxFame;
 
     // Guild creation
     public Button createGuild;
@@ -147,6 +157,8 @@
         searchMinFame = Singleton<GuildController>.Instance.fameLevelRequired;
 
         searchJoinableToggle.isOn = false;
+        // The toggle changes how high the search may reach, so the maximum's label follows it.
+        searchJoinableToggle.onValueChanged.AddListener(joinable => { RefreshMaxFameText(); });
         // These predicates are only evaluated when activation.Update runs, so the views follow
         // state and field changes once per frame, or at once where a method calls
         // activation.Update itself.
@@ -313,11 +325,10 @@
                 var labelForLanguage = Singleton<LocalisationManager>.Instance.LanguageInLocalToLanguageInEnglish(
                     searchGuildLanguage.text);
                 var minFameLevel = searchMinFame;
-                // The fame range runs from the chosen minimum up to the player's current FameLevel
-                // when only joinable guilds are wanted, otherwise up to the player's fameLevelCap.
-                var maxFameLevel = searchJoinableToggle.isOn
-                    ? Singleton<Session>.Instance.Player.FameLevel
-                    : Singleton<Session>.Instance.Player.fameLevelCap;
+                // The fame range runs from the chosen minimum up to the chosen maximum. Without a
+                // chosen maximum, it ends at the player's current FameLevel when only joinable
+                // guilds are wanted, otherwise at the player's fameLevelCap.
+                var maxFameLevel = GuildSearchMaxFame();
                 // The search button stays hidden until the results callback returns, so no second
                 // search can be started meanwhile.
                 searchButton.gameObject.SetActive(false);
@@ -332,6 +343,8 @@
             }
             else
             {
+                searchMaxFame = NoMaxFame;
+                RefreshMaxFameText();
                 searchMinFame = Singleton<GuildController>.Instance.fameLevelRequired;
                 searchMinFameText.text = (searchMinFame + 1).ToString();
                 searchGuildLanguage.text = SearchLanguage != string.Empty
@@ -546,6 +559,7 @@
         if (SM.CurrentState == "SearchGuild" || SM.CurrentState == "SearchGuildResults")
         {
             NextMinFameLevel(ref searchMinFame, searchJoinableToggle.isOn);
+            LiftMaxFameToMin();
             searchMinFameText.text = (searchMinFame + 1).ToString();
         }
         else if (guildInfo.SM.CurrentState == "InvitePlayers")
@@ -580,6 +594,8 @@
         if (SM.CurrentState == "SearchGuild" || SM.CurrentState == "SearchGuildResults")
         {
             PrevMinFameLevel(ref searchMinFame, searchJoinableToggle.isOn);
+            // Stepping down can wrap to the top of the range, past the chosen maximum.
+            LiftMaxFameToMin();
             searchMinFameText.text = (searchMinFame + 1).ToString();
         }
         else if (guildInfo.SM.CurrentState == "InvitePlayers")
@@ -607,6 +623,83 @@
             maxFame = joinable ? Singleton<Session>.Instance.Player.FameLevel : Singleton<Session>.Instance.Player.fameLevelCap;
         if (min_fame < Singleton<GuildController>.Instance.fameLevelRequired)
             min_fame = maxFame;
+    }
+
+    /// <summary>
+    /// Only works in the guild search states. Steps the highest fame level of the search up and
+    /// wraps to the chosen minimum past the limit. For example, minimum 2 and limit 9: 8 becomes 9,
+    /// which becomes 2.
+    /// </summary>
+    public void NextMaxFameLevel()
+    {
+        if (SM.CurrentState == "SearchGuild" || SM.CurrentState == "SearchGuildResults")
+        {
+            var maxFame = GuildSearchMaxFame() + 1;
+            if (maxFame > GuildSearchFameLimit())
+                maxFame = searchMinFame;
+            SetSearchMaxFame(maxFame);
+        }
+    }
+
+    /// <summary>
+    /// Steps down and wraps to the limit when dropping below the chosen minimum.
+    /// </summary>
+    public void PrevMaxFameLevel()
+    {
+        if (SM.CurrentState == "SearchGuild" || SM.CurrentState == "SearchGuildResults")
+        {
+            var maxFame = GuildSearchMaxFame() - 1;
+            if (maxFame < searchMinFame)
+                maxFame = GuildSearchFameLimit();
+            SetSearchMaxFame(maxFame);
+        }
+    }
+
+    /// <summary>
+    /// The top of the range counts as "no limit", so a search left there opens up again when the
+    /// joinable toggle is switched off.
+    /// </summary>
+    private void SetSearchMaxFame(int max_fame)
+    {
+        searchMaxFame = max_fame < GuildSearchFameLimit() ? max_fame : NoMaxFame;
+        RefreshMaxFameText();
+    }
+
+    /// <summary>
+    /// Keeps the range valid after the minimum moved: a maximum below it is lifted to it.
+    /// </summary>
+    private void LiftMaxFameToMin()
+    {
+        if (GuildSearchMaxFame() < searchMinFame)
+            SetSearchMaxFame(searchMinFame);
+    }
+
+    /// <summary>
+    /// Highest fame level the guild search may cover: the player's FameLevel with joinable on,
+    /// otherwise the fame cap.
+    /// </summary>
+    private int GuildSearchFameLimit()
+    {
+        return searchJoinableToggle.isOn
+            ? Singleton<Session>.Instance.Player.FameLevel
+            : Singleton<Session>.Instance.Player.fameLevelCap;
+    }
+
+    /// <summary>
+    /// The chosen maximum, or the limit when nothing is chosen or the choice lies above it.
+    /// </summary>
+    private int GuildSearchMaxFame()
+    {
+        return Mathf.Min(searchMaxFame, GuildSearchFameLimit());
+    }
+
+    /// <summary>
+    /// Shows the maximum plus one, like the minimum's label; does nothing without a label.
+    /// </summary>
+    private void RefreshMaxFameText()
+    {
+        if (searchMaxFameText)
+            searchMaxFameText.text = (GuildSearchMaxFame() + 1).ToString();
     }
 
     /// <summary>
